In the match room, marking yourself ready cannot be undone. Pressing Ready again only sends another ready request. A ready player can also still change squad, so the squad the owner sees confirmed may not be the one they end up with. Worse, the ready request carries the mission keys for the squad count at the moment it was sent. If the owner then picks a different mission, the player stays ready with a stale list. Non-owners should be able to withdraw their ready. Their squad should be fixed while they are ready. A ready that no longer fits the room's mission should be dropped so the player confirms again.

Today the StartGame branch of OnButtonClicked handles owner and non-owner alike with one combined condition. The owner may send only when IsMatchRoomReady holds for the current squad count. Anyone else may send whenever GetMatchRoomMissionKey returns a non-empty key. In both cases the branch builds the banner config and the multiplayer mission keys for the current squadCount, then calls SetUserReady with true. There is no path that ever sends false. A non-owner who pressed Ready sees the button in the Selected state, which UpdateStartButton assigns once IsPlayerIDReady holds for the local id. Pressing it again, assuming a Selected MenuButton still fires its click as it probably does, just repeats the ready request. The only way out is to leave the room.

The squad side is just as loose. In UpdatePlayerList the squad button of a slot is Active when the slot is the local user's and a mission key is set. Readiness plays no part, and HandleSquadSelect forwards any pick straight to SetUserSquad. A player can therefore confirm on one squad and move to another afterwards. The owner's start button is probably enabled by IsMatchRoomReady on the strength of a confirmation that no longer describes the team.

The third problem is the one I care most about, because it touches what the server receives. The ready request is not a bare flag. It carries missionKeys from GetMultiplayerMissionKeys for the squad count at the moment of the click. HandleMissionSelect lets the owner change the mission key at any time, and with it the squad count stored on the room. Take a player who readies while the room holds a two-squad mission. The server has their ready together with the key list for squad count 2. If the owner now picks a one-squad mission, the next MatchRoomUpdate snapshot still shows the player ready. The owner can then start a game for which that player's mission keys were never computed.

So I want three behaviours. A non-owner's Ready button toggles. The squad is frozen while ready. A ready that was given for a different mission key or squad count is withdrawn automatically once a snapshot shows the change. The owner's button keeps its current meaning: for the owner, ready is the start signal, and HandleMatchRoomUpdate moves everyone to the briefing once the owner is ready and GameData is present. Withdrawing it makes no sense, so the owner path stays exactly as it is.

I will pull the body that builds the banner config and key list and calls SetUserReady into one private method that takes the ready flag, the mission key and the squad count. Both the click handler and the automatic withdrawal then send the same payload shape, and only the bool differs. SetUserReady is already called with this signature, so passing false instead of true uses it the same way. On a ready request the method records the mission key and squad count it was sent for. On a withdrawal it clears the record, with a squad count of -1 meaning nothing is on record. Those two fields sit next to selectedChapter. OnEnable resets them alongside selectedPlayerIndex, so a record from a previous room never carries into the next one.

The click handler splits the old combined condition into three cases. The owner sends ready only when IsMatchRoomReady holds, as before. A non-owner whom the current snapshot already shows as ready sends a withdrawal. Any other non-owner sends ready once a mission key is set, as before. The existing comment about who may send ready becomes half wrong, so I rewrite it to describe all three cases.

For the automatic withdrawal, I considered having the server or the owner clear everyone's ready when the mission changes. That would mean a protocol change, and this screen should not touch the protocol. It is better for each client to check its own state when a snapshot arrives. A second private method therefore runs in HandleMatchRoomUpdate right after the new matchRoomInfo is stored. It returns early when nothing is on record, when the local user is the owner, or when the snapshot does not show the local user ready. Otherwise it compares the room's current mission key and squad count with the recorded ones and sends a withdrawal if either differs. Because the withdrawal clears the record, later snapshots that still show the player ready (the server has not caught up yet) send nothing more. That avoids a burst of identical requests.

I deliberately do not clear the record when a snapshot shows the player not ready. A snapshot produced between the click and the server applying the ready would then wipe the record, and a later mission change would go unnoticed. A stale record with no server-side ready is harmless. The method does nothing unless the snapshot shows ready, and the next click replaces the record anyway.

String comparison with != is value equality in C#, so the key check is exact. The recorded key is never empty for a non-owner, because the click path only sends ready when the key is non-empty. If the owner clears the mission, the current key is then null or empty, which also counts as a change and withdraws the ready, as it should.

The squad freeze has two parts. In UpdatePlayerList the squad button condition gains a check that the slot's PlayerReady entry is false, and I extend the comment above it. HandleSquadSelect also checks IsPlayerIDReady for the local id and skips SetUserSquad when it holds. The teams panel can still be reached through the panel flow, and a pick made there must not slip through. It still returns to the chat panel either way, so navigation is unchanged. For the owner the freeze is harmless: once the owner is ready, the game is on its way to the briefing.

Two examples. First, a non-owner in a room with a mission set presses Ready, then presses it again. Today both clicks send SetUserReady with true and the button stays Selected. With the new lines the first click sends true and records the key and squad count. The second click finds the local id ready in matchRoomInfo and sends false, and the button probably returns to Active on the next snapshot. Second, the player readies on a two-squad mission and the owner switches to a one-squad mission. Today the player stays ready with keys for squad count 2. Now the snapshot carrying squad count 1 triggers a withdrawal that carries the keys for squad count 1, and the player has to press Ready again.

A test should pin down several things. A second Ready click by a non-owner sends false. The owner's click never sends false. A snapshot whose squad count differs from the recorded one produces exactly one withdrawal, even when several such snapshots arrive before the server clears the flag. A matching snapshot produces none. A squad pick while ready reaches SetUserSquad zero times. It is also worth checking that a fresh OnEnable starts with no record, so a ready from an earlier room cannot trigger a withdrawal in a new one.

The behaviour callers rely on stays intact. SetMatchRoom, LobbyRoomChatLines and the static name lookups are untouched, and the owner's start flow and the briefing hand-off in HandleMatchRoomUpdate keep their order. The only differences a player notices are that Ready now toggles, that the squad is locked while ready, and that a change of mission by the owner silently unreadies them.

@@ -89,6 +89,13 @@
 		/// </summary>
 		private	MatchRoomInfo			matchRoomInfo;
 		private	UnitChapter				selectedChapter;
+
+		/// <summary>
+		/// Mission key and squad count the local user's last ready request was sent for; a squad
+		/// count of -1 means no ready request is on record. A withdrawal clears both.
+		/// </summary>
+		private	string					readyMissionKey;
+		private	int						readySquadCount = -1;
 		
 		/// <summary>
 		/// True shows the match room's chat, false the lobby chat; it also chooses which room
@@ -114,6 +121,8 @@
 			
 			matchRoomChat = true;
 			selectedPlayerIndex = -1;
+			readyMissionKey = null;
+			readySquadCount = -1;
 
 			friendListPanel.MPData = lobbyScreen.MPData;
 
@@ -202,9 +211,10 @@
 					bool isItMe = LobbyManagerUtils.IsItMe( matchRoomInfo.PlayerID[idx]);
 					bool isOwner = matchRoomInfo.OwnerID == matchRoomInfo.PlayerID[idx];
 					
-					// A player can change only their own squad, and only once a mission key is
-					// set.
-					MenuButton.ButtonState squadButtonState = (isItMe && missionSelected) ? MenuButton.ButtonState.Active : MenuButton.ButtonState.Inactive;
+					// A player can change only their own squad, only once a mission key is set,
+					// and only while not marked ready, so a ready player keeps the squad they
+					// confirmed.
+					MenuButton.ButtonState squadButtonState = (isItMe && missionSelected && !matchRoomInfo.PlayerReady[idx]) ? MenuButton.ButtonState.Active : MenuButton.ButtonState.Inactive;
 					string playerName = isOwner ? "*" : string.Empty;
 					playerName += LobbyManagerUtils.GetUserNickname( matchRoomInfo.PlayerID[idx]);
 					playerNameLabels[idx].text			= playerName;
@@ -436,15 +446,24 @@
 				bool isMatchRoomOwner = LobbyManagerUtils.IsMatchRoomOwner( matchRoom);
 				int squadCount = LobbyManagerUtils.GetMatchRoomSquadCount( matchRoom);
 				string missionKey = LobbyManagerUtils.GetMatchRoomMissionKey( matchRoom);
-				// The owner may send ready only when the room is ready; other players only once a
-				// mission key is set. The ready call carries the banner config and the multiplayer
-				// mission keys for the current squad count.
-				if( (isMatchRoomOwner && matchRoomInfo.IsMatchRoomReady( squadCount)) || (!isMatchRoomOwner && !string.IsNullOrEmpty( missionKey)))
-				{
-					string bannerConfig = PlayerProfile.Instance.PersonalBannerConfig;
-					List<string> missionKeys = MissionController.Instance.GetMultiplayerMissionKeys( squadCount);
-					
-					LobbyManagerUtils.SetUserReady( matchRoom, true, bannerConfig, missionKeys.ToArray());
+				// The owner may send ready only when the room is ready; the owner's ready starts
+				// the game, so it is never withdrawn here. Another player who is already ready
+				// withdraws it with the same button, otherwise sends ready once a mission key is
+				// set.
+				if( isMatchRoomOwner)
+				{
+					if( matchRoomInfo.IsMatchRoomReady( squadCount))
+					{
+						SendLocalReady( true, missionKey, squadCount);
+					}
+				}
+				else if( matchRoomInfo.IsPlayerIDReady( SFSManager.Instance.UserID))
+				{
+					SendLocalReady( false, missionKey, squadCount);
+				}
+				else if( !string.IsNullOrEmpty( missionKey))
+				{
+					SendLocalReady( true, missionKey, squadCount);
 				}
 			}
 			else if( sender.name == "ChatButton")
@@ -502,8 +521,48 @@
 		
 		private void HandleSquadSelect( int squadId)
 		{
-			LobbyManagerUtils.SetUserSquad( matchRoom, squadId);
+			// A ready player keeps the squad they confirmed; the pick is dropped until the ready
+			// is withdrawn.
+			if( !matchRoomInfo.IsPlayerIDReady( SFSManager.Instance.UserID))
+			{
+				LobbyManagerUtils.SetUserSquad( matchRoom, squadId);
+			}
 			SelectPanel( chatPanel.gameObject);
+		}
+
+		/// <summary>
+		/// Sends the local user's ready state with the banner config and the multiplayer mission
+		/// keys for squadCount. A ready request records missionKey and squadCount so a later
+		/// change of mission can withdraw it; a withdrawal clears the record.
+		/// </summary>
+		private void SendLocalReady( bool ready, string missionKey, int squadCount)
+		{
+			string bannerConfig = PlayerProfile.Instance.PersonalBannerConfig;
+			List<string> missionKeys = MissionController.Instance.GetMultiplayerMissionKeys( squadCount);
+			
+			LobbyManagerUtils.SetUserReady( matchRoom, ready, bannerConfig, missionKeys.ToArray());
+
+			readyMissionKey = ready ? missionKey : null;
+			readySquadCount = ready ? squadCount : -1;
+		}
+
+		/// <summary>
+		/// Withdraws a non-owner's ready once the room's mission key or squad count differs from
+		/// the ones it was given for, since the mission keys sent with it were picked for the old
+		/// squad count. Runs at most once per ready request, because the withdrawal clears the
+		/// record.
+		/// </summary>
+		private void ValidateLocalReady()
+		{
+			if( readySquadCount < 0 || LobbyManagerUtils.IsMatchRoomOwner( matchRoom))		return;
+			if( !matchRoomInfo.IsPlayerIDReady( SFSManager.Instance.UserID))				return;
+
+			string missionKey = LobbyManagerUtils.GetMatchRoomMissionKey( matchRoom);
+			int squadCount = LobbyManagerUtils.GetMatchRoomSquadCount( matchRoom);
+			if( missionKey != readyMissionKey || squadCount != readySquadCount)
+			{
+				SendLocalReady( false, missionKey, squadCount);
+			}
 		}
 
 		private void HandleMissionSelect( string missionKey)
@@ -558,6 +617,9 @@
 			if( !gameObject.activeSelf || matchRoom == null || matchRoom.Id != sourceRoom)		return;
 			
 			this.matchRoomInfo = matchRoomInfo;
+			// A ready given for another mission or squad count is withdrawn before the views are
+			// refreshed from this snapshot.
+			ValidateLocalReady();
 			UpdatePlayerList();
 			UpdateTeamInfo();
 			UpdateStartButton();
